The menu camera has no way back. Every return path has to be a button hard-wired to one target viewpoint. Pressing the cancel key does nothing, and a console or override command cannot say "previous".

Choosing the quit viewpoint is also final. The quit fires two seconds later even if the player has already moved somewhere else.

Wanted:
- The camera remembers the viewpoints visited, with a bounded history.
- The cancel button, `SetKey` with a negative x and override strings such as "-1|0" step back to the previous viewpoint, keeping the usual menu swap and selection.
- Leaving the quit viewpoint before the quit runs cancels it.
- Going back never lands on the quit screen.

Today the camera knows only where it is going. `movementKey` is overwritten on every `SetKey`, and the only trace of the previous value is the entry pushed into `oldKeys`. That entry is consumed two seconds later by `DisableCanvas`, only to hide the old menu. Nothing remembers the route a player took, so "back" can only exist as a button whose settings pair names a fixed target.

The scene setup shows this. Two of its settings pairs are (0, 2), back buttons that always return to viewpoint 0 wherever the player came from. A cancel key press does nothing at all.

The quit path has a real defect. `Update` latches `exiting` and calls `Invoke("Exit", 2)` the first frame `movementKey` is 4, and nothing ever undoes either. Suppose a player picks the quit entry (settings pair (4, 2)) and then, within two seconds, triggers `SetKey(new Vector2(0, 2))`. The camera turns back toward viewpoint 0 and its menu reappears, but the application still quits. The latch also stays set, so a second visit to key 4 after that never schedules anything.

I want one back mechanism that every entry point shares. The history lives in a private `List<int>` of viewpoint keys. I use a list rather than a `Stack<int>` because the history should be bounded: when it grows past `maxHistory`, the oldest entry is dropped with `RemoveAt(0)`, which a stack cannot do. A `maxHistory` of zero or less keeps everything. I default it to 16, which is far beyond the handful of menus this camera drives.

Recording happens inside `SetKey`, just before `movementKey` is overwritten. It comes after the `menuObjects` lookups, so an out-of-range key still throws there before any history is touched. A small `RecordHistory` helper skips three cases:
- a move made while going back, because that move already popped its own entry;
- a move to the viewpoint the camera is already on, because returning to "here" is meaningless;
- a move away from the exit viewpoint, so stepping back can never land the player on the quit screen and schedule a fresh quit.

That last rule needs the exit key in two places. I replace the literal 4 in `Update` with a `const int exitKey = 4`. The value stays 4 and is not exposed in the inspector, so nothing about which viewpoint quits changes.

Going back is `GoBack(float speed)`. It pops the last key and calls `SetKey(new Vector2(previous, speed))` with `goingBack` set, so the menu activation, the `oldKeys` queue, the delayed `DisableCanvas` and the `KeyFrameToButton` selection all behave exactly as for a forward move. The flag is cleared in a `finally` so an exception cannot leave later forward moves unrecorded. An empty history makes it do nothing. A public parameterless `GoBack()` passes a speed of 0, which `SetKey` already treats as "keep the current speed". Buttons wired up in the inspector, or through `AddListener`, can use it directly. A `CanGoBack` property lets a menu grey out its back entry.

I also add `ClearHistory`. Whatever replaces `positions` at runtime, probably the camera assigner, leaves the remembered indices pointing at viewpoints that no longer mean the same thing.

For data-driven callers I make a negative x in `SetKey` mean "go back", with y still the optional speed. This is the least invasive hook. Today a negative x indexes `menuObjects[-1]` and throws, so no working caller passes one. It lets a button's settings pair such as (-1, 0) become a true back button through the existing `Awake` wiring, without a new settings format. `OverrideKey` gets the same ability for free, since `int.Parse("-1")` is fine, so "-1|0" steps back at the current speed. The console manager passes its parsed number straight into `SetKey`, so a typed -1 now goes back too, which I think is the natural reading.

I considered a dedicated "back" keyword in `OverrideKey`. A second format would have to be documented and parsed, and it would not reach the settings pairs. I also considered storing full (x, y) pairs in history so going back replays the old speed. But a back step should feel like the current navigation, not like replaying whatever speed some earlier button set, so keys alone are enough.

The cancel shortcut goes in `Update` right after `selected` is refreshed. If `cancelButton` is not empty and `Input.GetButtonDown(cancelButton)` is true, it calls `GoBack()`. "Cancel" is the default input manager button that the standalone input module already uses, and it is what players expect. `Input.GetButtonDown` throws for an undefined button name, so an empty string turns the shortcut off for projects that lack it or want to handle back themselves.

For the quit, I keep the latch so `Invoke` is still scheduled once per visit and still two seconds out. I add an `else if` branch: when `exiting` is set but `movementKey` is no longer `exitKey`, it clears the latch and calls `CancelInvoke("Exit")`. If `Exit` has already run, `CancelInvoke` is harmless. In the editor, where `Application.Quit` does nothing, the reset lets a later visit schedule the quit again. The header comment and the latch comment both need rewording, because "key 4 schedules a quit" is now only half the story.

Example one, with the scene's settings. Starting at 0, clicking the button paired with (1, 2) and then the one paired with (2, 2) runs `SetKey` twice. Today that leaves `movementKey` 2 and nothing remembered. Afterwards the history is [0, 1]. Pressing cancel pops 1 and calls `SetKey(new Vector2(1, 0))`: key 1 is shown and selection moves to `menuB[3]`'s parent, speed stays 2, and the menu for 2 is queued for hiding. A second press returns to 0, and a third does nothing.

Example two. From 0, `SetKey(new Vector2(4, 2))` and then, within two seconds, `SetKey(new Vector2(0, 2))`. Today the application still quits at the two-second mark. Afterwards the first `Update` that sees key 0 with `exiting` set cancels the pending `Exit`. Because 4 was never pushed, pressing cancel from 0 afterwards does not return to the quit screen.

Tests should pin down several things:
- a forward sequence followed by `GoBack` restores `movementKey` and leaves `globalMovementSpeed` alone;
- `SetKey(new Vector2(-1, 3))` goes back and sets the speed to 3;
- `OverrideKey("-1|0")` goes back;
- going back with an empty history is a no-op rather than an exception;
- setting the same key twice does not grow the history;
- key 4 never appears as a back target.

Existing assertions, such as `OverrideKey("4|3")` setting the speed to 3 and the selection checks after forward moves, are untouched because forward moves behave as before apart from being recorded.

@@ -2,9 +2,11 @@
  * Moves a camera smoothly between stored viewpoints and swaps the visible menu with it, using an
  * integer key as the index. Awake links each menu button to SetKey with its paired Vector2 from
  * settings. In that pair, x is the viewpoint index and the menu index, and y is an optional new
- * speed. SetKey shows the new menu, queues the old key so DisableCanvas can hide the old menu
- * later, and moves UI selection. Update eases position and rotation toward the entries for
- * movementKey in positions and rotations, and key 4 schedules a quit.
+ * speed; a negative x steps back to the previous viewpoint instead. SetKey shows the new menu,
+ * queues the old key so DisableCanvas can hide the old menu later, records the old key in the
+ * back history, and moves UI selection. Update eases position and rotation toward the entries
+ * for movementKey in positions and rotations, steps back when the cancel button is pressed, and
+ * key 4 schedules a quit that leaving key 4 cancels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
     public EventSystem es;
     public GameObject selected;
 
+    [Header("Back History")]
+    // Input manager button that steps back; an empty name turns the shortcut off.
+    public string cancelButton = "Cancel";
+    // Most viewpoints remembered for going back; zero or less keeps every one.
+    public int maxHistory = 16;
+    const int exitKey = 4;
+    List<int> history = new List<int>();
+    bool goingBack;
+
     [Header("Position/Rotaion Storage")]
     public List<Vector3> positions = new List<Vector3>();
     public List<Vector3> rotations = new List<Vector3>();
@@ -75,21 +86,32 @@
         // Lerp by deltaTime times speed covers a fixed fraction of the remaining gap each frame,
         // so the camera eases in; at speed 2 and 60 fps that is about 3.3% per frame.
         selected = es.currentSelectedGameObject;
+        // The cancel button steps back through the viewpoints visited so far.
+        if (!string.IsNullOrEmpty(cancelButton) && Input.GetButtonDown(cancelButton))
+        {
+            GoBack();
+        }
         //LERP
         transform.position = Vector3.Lerp(transform.position, positions[movementKey], Time.deltaTime * globalMovementSpeed);
 
         //Rotate towards the stored rotation
         transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(rotations[movementKey]), turningRate * Time.deltaTime * globalMovementSpeed);
 
-        // exiting latches, so reaching key 4 schedules Exit once rather than every frame.
+        // exiting latches, so reaching the exit key schedules Exit once rather than every frame.
+        // Leaving the exit key before Exit runs, for example by going back, cancels the quit.
         if (!exiting)
         {
-            if (movementKey == 4)
+            if (movementKey == exitKey)
             {
                 exiting = true;
                 Invoke("Exit", 2);
             }
         }
+        else if (movementKey != exitKey)
+        {
+            exiting = false;
+            CancelInvoke("Exit");
+        }
     }
 
     public void OnDrawGizmos()
@@ -105,19 +127,26 @@
     public void OverrideKey(string newValue)
     {
         // Expects "x|y"; for example, "2|3" moves to viewpoint 2 at speed 3, and "2|0" keeps the
-        // current speed.
+        // current speed. A negative x such as "-1|0" steps back to the previous viewpoint.
         string[] xAndY = newValue.Split('|');
         SetKey(new Vector2(int.Parse(xAndY[0]), int.Parse(xAndY[1])));
     }
 
     public void SetKey(Vector2 newValue)
     {
+        // A negative x steps back to the previous viewpoint instead, still using y as the speed.
+        if (newValue.x < 0)
+        {
+            GoBack(newValue.y);
+            return;
+        }
         es.firstSelectedGameObject = menuObjects[(int)newValue.x].gameObject;
         menuObjects[(int)newValue.x].transform.parent.parent.gameObject.SetActive(true);
         // The current key is queued with its call before being overwritten, so DisableCanvas hides
         // the previous menu two seconds later, even after several keys within those two seconds.
         oldKeys.Enqueue(movementKey);
         Invoke("DisableCanvas", 2);
+        RecordHistory((int)newValue.x);
         movementKey = (int)newValue.x;
         // A y of 0 means the speed is left unchanged.
         if (newValue.y != 0)
@@ -128,6 +157,59 @@
 
         EventSystem.current.SetSelectedGameObject(KeyFrameToButton());
         
+    }
+
+    public bool CanGoBack
+    {
+        get { return history.Count > 0; }
+    }
+
+    public void GoBack()
+    {
+        // Keeps the current speed, like a y of 0 in SetKey.
+        GoBack(0);
+    }
+
+    void GoBack(float speed)
+    {
+        // With nothing remembered there is nowhere to go, so this does nothing.
+        if (history.Count == 0)
+        {
+            return;
+        }
+        int previous = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        goingBack = true;
+        try
+        {
+            SetKey(new Vector2(previous, speed));
+        }
+        finally
+        {
+            goingBack = false;
+        }
+    }
+
+    public void ClearHistory()
+    {
+        // Call when positions are replaced, since the remembered keys index the old viewpoints.
+        history.Clear();
+    }
+
+    void RecordHistory(int newKey)
+    {
+        // Going back pops its own entry, so only forward moves are recorded. Staying on the same
+        // viewpoint and leaving the exit viewpoint record nothing, so going back never returns to
+        // the quit screen.
+        if (goingBack || newKey == movementKey || movementKey == exitKey)
+        {
+            return;
+        }
+        history.Add(movementKey);
+        if (maxHistory > 0 && history.Count > maxHistory)
+        {
+            history.RemoveAt(0);
+        }
     }
 
     GameObject KeyFrameToButton()
